Players can only steer a falling piece sideways and in depth. Its fall speed is fixed at spawn, so there is no way to hurry a piece down once it is in place. Input code needs a way to make the current piece drop faster while a key or button is held, and to return it to normal speed on release. The speed-up factor should be adjustable per scene.

Right now the fall speed of a piece is decided once, in NextBox. After instantiating the prefab, it sets the Rigidbody velocity to minus Vector3.up times the piece's own dropSpeed, and nothing in the controller ever touches that velocity again. The four move methods only shift the position by one unit, and the depth moves also adjust the color. So whatever dropSpeed the prefab carries is the only pace a player ever gets. There is no soft drop, which is the most obvious control missing from a falling-piece game.

The controller already owns the current piece, its BoxDrop and the velocity call. The natural place for this is therefore two public methods next to the move methods, for input code to call: DropFast when the key goes down and DropNormal when it comes up. Both go through one private helper that rescales the same expression NextBox uses. I could keep a boolean flag and reapply it every frame in an Update, but the controller has no Update today and the velocity persists on its own. Setting it on press and release is enough and keeps the class event-driven like the rest of its API. I also keep the factor as a public field, fastDropScale, with a default of 4, so a scene can tune it the way it already assigns pre_boxs and boxs.

Edge cases come first. When current is null, either before the first spawn or right after Clean, the helper simply returns, matching the null checks in the move methods. A piece that has already landed must not be kicked back into motion. BoxDrop probably stops the body when it settles, so the helper only rewrites the velocity while its y component is still negative. A zero or negative fastDropScale would stall or lift the piece, and the stalled piece would then fail the y check and never resume. So DropFast clamps the factor to at least 1 with Mathf.Max. A newly spawned piece still starts at normal speed, because NextBox is left as it is. A player holding the key across a spawn therefore has to press again, which I accept for a small first version.

Take a piece whose dropSpeed is 2. Today it falls at 2 units per second from spawn until it lands, whatever the player does. With the change, calling DropFast sets its velocity to (0, -8, 0) with the default scale of 4, and DropNormal sets it back to (0, -2, 0). If fastDropScale is set to 0.5, DropFast clamps it to 1 and the piece keeps falling at 2. Calling either method after Clean does nothing, because current is null.

A test should pin down a few things: the velocity after DropFast and DropNormal on a falling piece; that a body with zero velocity stays at zero; that calls with no current piece do not throw; and the clamp for factors below 1. Nothing existing changes signature, so BoxDrop's controller field and the scene setup that adds the component keep working unchanged.

@@ -12,6 +12,7 @@
     public GameObject[] pre_boxs;
     public GameObject boxs;
     public GameObject previewObj;//预告组件
+    public float fastDropScale = 4f;//加速下落倍数
 
     private BoxDrop currentDrop;//当前Box的BoxDrop
     private CheckCollider check;
@@ -63,6 +64,32 @@
         }
     }
 
+    public void DropFast()
+    {
+        SetDropSpeed(Mathf.Max(1f, fastDropScale));
+    }
+
+    public void DropNormal()
+    {
+        SetDropSpeed(1f);
+    }
+
+    private void SetDropSpeed(float scale)
+    {
+        if (current == null)
+        {
+            return;
+        }
+
+        // Only a piece that is still falling is sped up or slowed down, so a landed piece is not
+        // pushed back into motion.
+        Rigidbody body = current.GetComponent<Rigidbody>();
+        if (body.velocity.y < 0)
+        {
+            body.velocity = -Vector3.up*currentDrop.dropSpeed*scale;
+        }
+    }
+
     public void Clean()
     {
         current = null;
